The flag-and-picture smoke driver can only import pictures of 200x100, and it passes any picture flag whose cloth has that size. If two flags swap pictures, or both draw the same one, the check still succeeds, although it claims each flag shows its own picture.

I want the harness to be able to import pictures in sizes it chooses and have each planted flag judged against the size of its own picture. When the check fails, it should be possible to ask which flags are wrong and what size was expected. Existing calls and the current report text must keep working as they do.

The driver has one job: prove that a flag planted with a picture renders that picture on its cloth. The only evidence it takes from the rendering side is the cloth size returned by ClothSizeOf. That is cheap and works headless, but size identifies a picture only when pictures differ in size. Today they cannot, because ImportPicture always builds its image from PictureWidth and PictureHeight, which are 200 and 100.

The weakness is clearest with two flags. Suppose the harness imports tone 40 and tone 200 and plants one flag with each. Both pictures are 200x100, so if the field draws the first picture on both flags, both cloths still measure 200x100 and EveryPictureFlagShowsItsPicture returns true. The comparison is against one fixed Vector2I, so it really says that every cloth has the usual size, which is weaker than what the method name promises.

Comparing pixels would be the most direct cure, since the tone goes into the blue channel. But the check receives only a size for each flag, and reading texture content would need something new from the field, and may not be dependable under a headless display server. Varying the size uses the measurement already there, so I prefer to let the harness pick distinct sizes and remember what each picture should measure.

ImportPicture(int tone) has to stay as it is for whoever calls it, so it keeps its signature, its 200x100 size and its "Smoke " plus tone title. A second entry point, ImportPictureSized, takes a tone, a width and a height, and both go through one private method that paints and imports. I give the sized variant its own name instead of an overload because a test driver is probably called by method name from a script, where a distinct name is harder to get wrong. Its title carries the size as well, so two sizes of one tone are distinguishable in the library.

The painting must follow the size too. At present red is x / 200f and green is y / 100f. With a picture 120 wide, the last column would reach only 119/200, about 0.6, and with a height of 160 the lower rows would pass 1. Dividing by the actual width and height gives 119/120 and 159/160 at the far edges. For 200x100 the divisors are the same numbers, so the default picture keeps exactly the same colours: x = 50 still gives 0.25.

The less obvious part is which id to remember the size under. The import returns "import:" plus the library's id, but the flag is given whatever FlagPlanting.PlantableId makes of it, and the check recognises picture flags through FlagPictureStore.IsPictureId. Those two ids are probably different. So I record the size under the import id when the picture is created, and copy it to the plantable id in Plant, the one place that holds both. One dictionary can serve both kinds of key, and if the ids do turn out equal, the second write changes nothing.

Plant also has to cope with ids that are not pictures. An empty chosenId still passes null for the default flag, and the dictionary has no entry for the empty string, so nothing is recorded. If PlantableId falls back to something that is not a picture id, nothing is recorded either, and that also keeps a null result from being used as a key. The request flag is still set before the id is worked out, and the id still reaches PlantFlagDecalId.

A picture flag may exist that this driver never planted, for instance one from a resumed save or from another player. There is no recorded size for it, so it is held to 200x100, exactly as now. That keeps the present scenarios at their present results. The cost is that a sized picture seen by a different driver instance fails there unless it happens to be 200x100. I accept that and state the fallback in the comments, because guessing the size from the cloth itself would make the check agree with anything.

Once expectations differ per flag, a bare false is hard to act on. Report gives the cloth each flag has, but not the one it should have. Adding the expected size to Report would alter text that the harness may compare or parse, so I leave that text alone and offer WrongCloths, which lists only the offending picture flags with expected and actual size. It returns an empty string when none is wrong and "no session" without a session. Both methods share one small formatter, so "200x100" and "not drawn" read the same in each.

Take the two-flag case again, now with one picture at 200x100 and one at 120x160, and let the field draw the first on both. The first flag matches. The second expects 120x160 and gets 200x100, so the check returns false, and WrongCloths has an entry for that flag ending in "expected=120x160 cloth=200x100;". With the right cloths the check returns true and the list is empty. An empty list alone is not a pass, though: with no picture flags at all it is empty too, while the boolean check still insists on at least one.

Sizes below 1 cannot make a picture, so the sized import returns the empty string for them, the same answer a refused import already gives. I set no upper limit. Whether DecalLibrary shrinks large images still has to be checked; if it does, a picture beyond its limit would be reported as wrong, so the harness should choose modest sizes. Two pictures of equal size also remain indistinguishable, which is why the comment on the sized import says what the size is for.

A test should pin down four things: a default import planted alone still passes, two pictures of different sizes pass together, a default flag beside them is ignored, and a width of 0 yields an empty id. If the harness can disturb the cloths, swapping those of the two sized flags should make the check false and list both of them.

@@ -13,8 +13,13 @@
 /// Imports a picture DIRECTLY into the DecalLibrary, bypassing the browser/decal-editor UI, then plants
 /// a flag and checks that picture flags render their banner cloth at the picture's own size.
 public partial class FlagPictureSmoke : Node {
-    private const int PictureWidth = 200;
-    private const int PictureHeight = 100;
+    /// The size of a picture imported without a chosen one, and the size expected of a picture flag that
+    /// this driver did not plant itself.
+    private static readonly Vector2I DefaultPicture = new Vector2I(200, 100);
+
+    /// Picture sizes by id: the "import:" id from the import on, and the id the flag carries once planted.
+    private readonly System.Collections.Generic.Dictionary<string, Vector2I> _pictureSizes = new();
+
     private static GameSession Session => Bootstrap.Session;
 
     private static bool Headless() {
@@ -32,18 +37,30 @@
 
     /// Imports a real picture through the same DecalLibrary the browser uses, rich in the given tone.
     /// The picture is 200x100.
-    public string ImportPicture(int tone) {
+    public string ImportPicture(int tone) => ImportAs("Smoke " + tone, tone, DefaultPicture);
+
+    /// The same kind of picture in a size the caller picks. Flags are told apart by the size of their cloth,
+    /// so pictures planted side by side should differ in size. A width or height below 1 imports nothing.
+    public string ImportPictureSized(int tone, int width, int height) {
+        if (width < 1 || height < 1) return "";
+        return ImportAs($"Smoke {tone} {width}x{height}", tone, new Vector2I(width, height));
+    }
+
+    private string ImportAs(string title, int tone, Vector2I size) {
         // The empty result, unlike a real one, lacks the "import:" prefix.
         if (!Headless()) return "";
-        using var image = Image.CreateEmpty(PictureWidth, PictureHeight, false, Image.Format.Rgba8);
-        for (int y = 0; y < PictureHeight; y++) {
-            // Red rises across x (0 to 199/200), green down y (0 to 99/100), and blue is fixed by
-            // tone; tone 255 gives blue 1.
-            for (int x = 0; x < PictureWidth; x++) image.SetPixel(x, y, new Color(x / 200f, y / 100f, tone / 255f, 1f));
+        using var image = Image.CreateEmpty(size.X, size.Y, false, Image.Format.Rgba8);
+        for (int y = 0; y < size.Y; y++) {
+            // Red rises across x and green down y, each from 0 to one step short of 1 whatever the
+            // size, and blue is fixed by tone; tone 255 gives blue 1.
+            for (int x = 0; x < size.X; x++)
+                image.SetPixel(x, y, new Color(x / (float)size.X, y / (float)size.Y, tone / 255f, 1f));
         }
         var library = new DecalLibrary(AppPaths.Root);
-        var decal = library.Import(image.SavePngToBuffer(), "Smoke " + tone, 8);
-        return "import:" + decal.Id;
+        var decal = library.Import(image.SavePngToBuffer(), title, 8);
+        string id = "import:" + decal.Id;
+        _pictureSizes[id] = size;
+        return id;
     }
 
     /// Requests planting a flag with the given id (a picture); an empty id plants the default flag.
@@ -51,8 +68,11 @@
         var session = Session;
         if (session == null) return false;
         session.Sim.Input.PlantFlagRequested = true;
-        session.Sim.Input.PlantFlagDecalId =
-            FlagPlanting.PlantableId(session.World, session, chosenId.Length == 0 ? null : chosenId);
+        var plantId = FlagPlanting.PlantableId(session.World, session, chosenId.Length == 0 ? null : chosenId);
+        session.Sim.Input.PlantFlagDecalId = plantId;
+        // The flag carries the plantable id, not the library's, so the checks need the size under that one.
+        if (FlagPictureStore.IsPictureId(plantId) && _pictureSizes.TryGetValue(chosenId, out Vector2I size))
+            _pictureSizes[plantId] = size;
         return true;
     }
 
@@ -71,13 +91,40 @@
         foreach (var f in session.World.PlantedFlags) {
             Vector2I? cloth = field?.ClothSizeOf(f.Id);
             s.Append(f.Id).Append(" decal=").Append(f.FlagDecalId ?? "default").Append(" cloth=")
-                .Append(cloth.HasValue ? $"{cloth.Value.X}x{cloth.Value.Y}" : "not drawn").Append(';');
+                .Append(ClothText(cloth)).Append(';');
         }
         s.Append(" pictures=").Append(session.World.FlagPictures.Count);
         return s.ToString();
     }
 
-    /// True if every PICTURE flag renders a banner as the picture's own 200x100, and at least one.
+    /// Lists each PICTURE flag whose cloth is missing or not the size of its own picture, with the size
+    /// expected. Empty if none is wrong, which includes there being no picture flags at all.
+    public string WrongCloths() {
+        var session = Session;
+        if (session == null) return "no session";
+        var field = Find(GetTree().Root);
+        var s = new System.Text.StringBuilder();
+        foreach (var f in session.World.PlantedFlags) {
+            if (!FlagPictureStore.IsPictureId(f.FlagDecalId)) continue;
+            Vector2I expected = ExpectedSize(f.FlagDecalId);
+            Vector2I? cloth = field?.ClothSizeOf(f.Id);
+            if (cloth.HasValue && cloth.Value == expected) continue;
+            s.Append(f.Id).Append(" decal=").Append(f.FlagDecalId).Append(" expected=")
+                .Append(ClothText(expected)).Append(" cloth=").Append(ClothText(cloth)).Append(';');
+        }
+        return s.ToString();
+    }
+
+    private Vector2I ExpectedSize(string decalId) {
+        return _pictureSizes.TryGetValue(decalId, out Vector2I size) ? size : DefaultPicture;
+    }
+
+    private static string ClothText(Vector2I? cloth) {
+        return cloth.HasValue ? $"{cloth.Value.X}x{cloth.Value.Y}" : "not drawn";
+    }
+
+    /// True if every PICTURE flag renders a banner at the size of its own picture, and there is at least
+    /// one. A picture flag this driver did not plant is held to 200x100.
     public bool EveryPictureFlagShowsItsPicture() {
         var session = Session;
         if (session == null) return false;
@@ -88,8 +135,8 @@
             if (!FlagPictureStore.IsPictureId(f.FlagDecalId)) continue;
             Vector2I? cloth = field.ClothSizeOf(f.Id);
             // A picture flag whose cloth is not drawn fails the whole check, as does any size
-            // other than exactly 200x100.
-            if (!cloth.HasValue || cloth.Value != new Vector2I(PictureWidth, PictureHeight)) return false;
+            // other than exactly the one expected of its picture.
+            if (!cloth.HasValue || cloth.Value != ExpectedSize(f.FlagDecalId)) return false;
             count++;
         }
         // With no picture flags among those planted, the result is false, so a plant that fell
